The record provider demo controller locks its folder button and path field whenever a new folder is handed to the provider. Only the provider's records-changed or error events unlock them again. If neither event ever arrives, the controls stay disabled and tinted for good. The same happens if the component is disabled while it waits, because the answer is then missed. Loading a saved DB file does not lock the controls at all, so a second change can start mid-load. The controls should be locked during every pending provider operation, including DB loads, and should recover after a configurable wait.

The controller has one lock concept, but it is spread over four places. Start sets the button non-interactable until the provider first answers. SetPath and SelectPath each carry the same two blocks: they set `Button.interactable` and `Path.interactable` to false and tint both with `disabledColor`. The only way back is `onRecordsChange`, which `onErrorProvider` simply forwards to. Nothing records that the UI is waiting, and nothing else ever restores `buttonColor` and `pathColor`.

This has two consequences. First, the unlock depends entirely on the provider raising `OnRecordsChange` or `OnErrorProvider` after every path change. If it does not, because the folder scan never finishes or some code path returns without raising either event, the button and field stay orange and dead, and the user cannot even pick another folder to recover. Second, the subscriptions are removed in `OnDisable`. If the component is disabled while a scan is running and re-enabled afterwards, the answer has already gone by and the lock again never lifts.

SelectDB has the opposite gap. It hands the chosen file to `Provider.LoadDB` without locking anything. During the load the user can still press the button or type a path, and a second operation starts against a provider that is already busy. Locking there matches what the header comment already promises for path changes.

I want a single lock state with a timeout. I will introduce a private `isLocked` flag and two helpers. `lockUI` sets the flag, disables and tints both controls, and starts the timeout. `unlockUI` clears the flag, stops the timeout, re-enables both controls and restores the cached colors. The body of `onRecordsChange` becomes a call to `unlockUI`, and `onErrorProvider` keeps forwarding to it, so both provider answers behave as today. SetPath and SelectPath drop their duplicated blocks and call `lockUI` where those blocks stood. The guard conditions before them do not change: the empty or unchanged path checks, and the `Provider != null && ButtonText != null` check in SelectPath.

For the timeout I considered `Invoke` with a method name and an `Update` loop that compares timestamps. `Invoke` counts scaled time, so a paused game with `timeScale` 0 would hold the lock indefinitely, which is exactly the failure I am removing. An `Update` poll would run every frame for something that rarely matters. A coroutine that yields `WaitForSecondsRealtime` avoids both problems, and keeping its `Coroutine` handle lets me cancel it cleanly when the provider does answer. That needs `System.Collections` for `IEnumerator`, so the import goes in at the top.

The wait length becomes a public `LockTimeout` field defaulting to 30 seconds, so it can be tuned in the inspector per prefab. A value of 0 or less disables the timeout. In that case `startLockTimeout` never starts a coroutine, and the controller behaves as it does now, waiting for the provider forever. That keeps an escape hatch for anyone who relies on the strict behaviour.

When the coroutine fires, it clears its own handle first. Then, only if `isLocked` is still true, it logs a warning and calls `unlockUI`. Clearing the handle first means `stopLockTimeout` inside `unlockUI` does not try to stop the coroutine that is currently running. The `isLocked` check guards against a late timer after an unlock that happened by other means. That should not occur, since `unlockUI` always stops the routine, but the check is cheap.

Start needs care. Today it makes the button non-interactable without tinting it, and it does not touch the field's interactable state. I do not want to change how the app looks at launch, so I will not call `lockUI` there. Instead I set `isLocked` and start the timeout right after `Button.interactable = false`, inside the existing `Button != null` block. When the timeout or the first answer arrives, `unlockUI` restores `buttonColor` and `pathColor`. Those are the untinted colors Start read, so nothing visibly changes. This is also the same thing `onRecordsChange` already does to the field today.

Enable and disable also need care. `StartCoroutine` only works while the component is enabled and its object is active in the hierarchy, and Unity stops coroutines when the object is deactivated. So `startLockTimeout` checks `enabled && gameObject.activeInHierarchy` and otherwise does nothing. `OnDisable` stops any running timeout next to the unsubscription. `OnEnable`, after subscribing, restarts the timeout if `isLocked` is still set. An answer missed while disabled therefore costs at most one `LockTimeout` period instead of a permanent lock. On first enable `isLocked` is false, because `OnEnable` runs before Start, so nothing happens then.

In SelectDB the lock has to come before `Provider.LoadDB(dbPath)`. If the provider raises `OnRecordsChange` synchronously inside `LoadDB`, the unlock lands after the lock and the UI ends up usable. The reverse order would leave it locked until the timeout. If no file is chosen, the existing warning branch runs and nothing is locked, as now.

Here is an example. The provider path is "C:/Music/A" and `SetPath("C:/Music/B")` is called. Today the provider path becomes "C:/Music/B" and both controls turn orange and non-interactable. If no event follows, they stay that way for the rest of the session. With the new lines the same happens at first. If no answer comes within 30 real seconds, the warning "Provider did not answer within 30 seconds - unlocking the UI." is logged and both controls regain interaction and their original colors. If the answer comes after 2 seconds, the coroutine is stopped, the UI unlocks exactly as today, and no warning appears. `SetPath("C:/Music/B")` called again with the same path still does nothing, because the unchanged-path check comes first.

For SelectDB with a chosen file "records.djdb", today the button stays interactable throughout `LoadDB`. Afterwards it is locked and tinted until the provider answers or the timeout passes. Choosing nothing still logs "No DB file selected!" and changes no state. Callers that use SetPath, SelectPath and SelectDB keep the same signatures. The visible differences are the lock during DB loads, the timeout unlock, and its warning.

The comments have to follow the code. The file header says the controls stay locked until a provider event. It must now also mention DB loading and the timeout. The comment in Start about unlocking only after the first event, and the one in SetPath about only a callback re-enabling the controls, need the same correction.

A test should pin down several things. After SetPath with a new path the button is non-interactable and tinted. A provider error or records change restores interactable state and the cached colors. With a short `LockTimeout` and a provider that never answers, the controls unlock on their own after the wait. With `LockTimeout` at 0 they stay locked. SelectDB with a chosen file locks before the load, and an empty choice leaves the controls untouched. Disabling the component mid-lock and enabling it again should still end unlocked once the timeout passes. These checks probably need play mode so that coroutines advance.

@@ -2,10 +2,12 @@
  * Lets the folder of a RecordProviderPath be changed in the UI, either by a string passed to
  * SetPath or through a native folder dialog in SelectPath, and loads a saved DB file through
  * SelectDB. Whenever a new path reaches the provider, the button and input field are locked and
- * tinted with disabledColor. They stay locked until the provider raises OnRecordsChange or
- * OnErrorProvider, whose handlers restore the colors cached in Start. The subscriptions made in
- * OnEnable are removed again in OnDisable.
+ * tinted with disabledColor; the same happens while a DB file picked in SelectDB is loading.
+ * They stay locked until the provider raises OnRecordsChange or OnErrorProvider, whose handlers
+ * restore the colors cached in Start, or until LockTimeout seconds pass without an answer
+ * (unless LockTimeout is 0). The subscriptions made in OnEnable are removed again in OnDisable.
  */
+using System.Collections;
 using Crosstales.Common.Util;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
         public Text ButtonText;
 
         /// <summary>
+        /// Seconds to wait for an answer of the provider before the controls are unlocked anyway
+        /// (0 = wait forever, default: 30).
+        /// </summary>
+        public float LockTimeout = 30f;
+
+        /// <summary>
         /// Tint for the button and input field while they are locked after a path change.
         /// </summary>
         private readonly Color disabledColor = new Color32(255, 183, 77, 255);
@@ -40,6 +48,12 @@
         /// </summary>
         private Color pathColor;
         private Color buttonColor;
+
+        /// <summary>True while the controls wait for an answer of the provider.</summary>
+        private bool isLocked;
+
+        /// <summary>Running lock timeout, if any.</summary>
+        private Coroutine lockTimeoutRoutine;
 
         #endregion
 
@@ -66,10 +80,13 @@
 
                 if (Button != null)
                 {
-                    // The button is shown but not interactable; it unlocks only after the
-                    // provider's first OnRecordsChange or OnErrorProvider.
+                    // The button is shown but not interactable; it unlocks after the provider's
+                    // first OnRecordsChange or OnErrorProvider, or once LockTimeout runs out.
                     Button.gameObject.SetActive(true);
                     Button.interactable = false;
+
+                    isLocked = true;
+                    startLockTimeout();
                 }
 
                 if (ButtonText != null)
@@ -102,6 +119,13 @@
                 Provider.OnRecordsChange += onRecordsChange;
                 Provider.OnErrorProvider += onErrorProvider;
             }
+
+            // An answer raised while disabled is missed, so a pending lock gets a fresh timeout
+            // instead of staying stuck.
+            if (isLocked)
+            {
+                startLockTimeout();
+            }
         }
 
         public void OnDisable()
@@ -111,6 +135,8 @@
                 Provider.OnRecordsChange -= onRecordsChange;
                 Provider.OnErrorProvider -= onErrorProvider;
             }
+
+            stopLockTimeout();
         }
 
         #endregion
@@ -131,19 +157,9 @@
                     Provider.Path = path;
                 }
 
-                if (Button != null)
-                {
-                    // Both controls stay locked until a provider callback re-enables them, so no
-                    // further change can be entered until the provider answers.
-                    Button.interactable = false;
-                    Button.image.color = disabledColor;
-                }
-
-                if (Path != null)
-                {
-                    Path.interactable = false;
-                    Path.image.color = disabledColor;
-                }
+                // Both controls stay locked until a provider callback or the timeout re-enables
+                // them, so no further change can be entered while the provider is busy.
+                lockUI();
             }
         }
 
@@ -164,17 +180,7 @@
                         // picking the same folder again changes nothing.
                         ButtonText.text = Provider.Path = path;
 
-                        if (Button != null)
-                        {
-                            Button.interactable = false;
-                            Button.image.color = disabledColor;
-                        }
-
-                        if (Path != null)
-                        {
-                            Path.interactable = false;
-                            Path.image.color = disabledColor;
-                        }
+                        lockUI();
                     }
                 }
                 else
@@ -196,6 +202,8 @@
 
                 if (!string.IsNullOrEmpty(dbPath))
                 {
+                    // Locked before loading, so an answer raised during LoadDB unlocks again.
+                    lockUI();
                     Provider.LoadDB(dbPath);
                 }
                 else
@@ -215,6 +223,52 @@
         /// </summary>
         private void onRecordsChange()
         {
+            unlockUI();
+        }
+        /// <summary>
+        /// Errors unlock the UI as well; without this, a failed load would leave the button and
+        /// field disabled.
+        /// </summary>
+        private void onErrorProvider(string info)
+        {
+            onRecordsChange();
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Locks both controls, tints them with disabledColor and starts the lock timeout.
+        /// </summary>
+        private void lockUI()
+        {
+            isLocked = true;
+
+            if (Button != null)
+            {
+                Button.interactable = false;
+                Button.image.color = disabledColor;
+            }
+
+            if (Path != null)
+            {
+                Path.interactable = false;
+                Path.image.color = disabledColor;
+            }
+
+            startLockTimeout();
+        }
+
+        /// <summary>
+        /// Unlocks both controls, restores the colors captured in Start and stops the lock timeout.
+        /// </summary>
+        private void unlockUI()
+        {
+            isLocked = false;
+            stopLockTimeout();
+
             if (Button != null)
             {
                 Button.interactable = true;
@@ -227,13 +281,40 @@
                 Path.image.color = pathColor;
             }
         }
-        /// <summary>
-        /// Errors unlock the UI as well; without this, a failed load would leave the button and
-        /// field disabled.
-        /// </summary>
-        private void onErrorProvider(string info)
-        {
-            onRecordsChange();
+
+        private void startLockTimeout()
+        {
+            stopLockTimeout();
+
+            // Coroutines only run on an active and enabled component; otherwise OnEnable starts
+            // the timeout once the component is back.
+            if (LockTimeout > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                lockTimeoutRoutine = StartCoroutine(lockTimeout(LockTimeout));
+            }
+        }
+
+        private void stopLockTimeout()
+        {
+            if (lockTimeoutRoutine != null)
+            {
+                StopCoroutine(lockTimeoutRoutine);
+                lockTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator lockTimeout(float seconds)
+        {
+            // Real time, so a paused game (timeScale 0) cannot keep the controls locked.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            lockTimeoutRoutine = null;
+
+            if (isLocked)
+            {
+                Debug.LogWarning("Provider did not answer within " + seconds + " seconds - unlocking the UI.");
+                unlockUI();
+            }
         }
 
         #endregion
